When the payment service provider rejects a call, the broker reports only the status code, such as "400 BadRequest". The provider's explanation in the response body is thrown away, so nobody can tell why a payment was refused. The failure message should include a bounded excerpt of that explanation.

Today, when `client.Send` returns a non-success status, `CallPsp` returns a `PaymentBrokerStatus` with `Success = false`. Its message is built only from `(int)response.StatusCode` and the enum name, and the comment above the branch says outright that the body is not read. Providers usually explain a rejection in the body: a bad currency, an unknown terminal, a duplicate order number. That information never reaches the controller that calls the broker, and so it never reaches the ERP side either. A 400 for any reason looks the same as a 400 for every other reason.

I want to keep the existing message as a prefix, so anything that matches on "answered 400 BadRequest" still works, and append ": " plus the trimmed body only when there is one. I could try to deserialize the body into a known error shape. But each provider answers differently, and the broker already has no per-provider knowledge beyond URL and key, so raw text is the honest choice. I cap the excerpt at 200 characters and add "..." when it is longer, so an HTML error page from a proxy cannot flood the message. The body is read synchronously through `ReadAsStream` and a `StreamReader`, matching how the success path reads the stream. That needs `System.IO` imported.

Reading the body can fail. If that exception reached the outer catch, the caller would get "Call to X failed: ..." instead of the status code, which is worse than today. So the read gets its own try/catch, and an unreadable body leaves detail null. An empty or whitespace-only body also trims to nothing, and then the message is exactly the old text. A body that contains line breaks keeps them inside the excerpt. Tests should cover four cases: an empty 404, a short error body, a body longer than the cap, and a success response, which must be untouched.

For example, a 404 from provider demo with an empty body gives "demo answered 404 NotFound" both now and after the change. A 400 whose body is {"error":"invalid currency"} gives "demo answered 400 BadRequest" today and "demo answered 400 BadRequest: {"error":"invalid currency"}" afterwards.

@@ -6,6 +6,7 @@
  */
 using CCBrokerCollection.Payment.Models;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -52,11 +53,31 @@
         using var request = new HttpRequestMessage(method, url.TrimEnd('/') + path) { Content = content };
         request.Headers.Add("ApiKey", SecretsConnector.GetSecret(account + "apikey"));
         using HttpResponseMessage response = client.Send(request);
-        // The message carries the code as number and name, e.g. 404 NotFound, and the body is not
-        // read.
+        // The message carries the code as number and name, e.g. 404 NotFound, followed by the
+        // start of the provider's error body when it sends one.
         if (!response.IsSuccessStatusCode)
         {
-          return new PaymentBrokerStatus { Success = false, Message = $"{paymentServiceProvider} answered {(int)response.StatusCode} {response.StatusCode}" };
+          const int maxDetailLength = 200;
+          string message = $"{paymentServiceProvider} answered {(int)response.StatusCode} {response.StatusCode}";
+          string detail = null;
+          try
+          {
+            using var reader = new StreamReader(response.Content.ReadAsStream());
+            detail = reader.ReadToEnd().Trim();
+          }
+          catch (Exception)
+          {
+            // An unreadable body leaves the message with the code alone.
+          }
+          if (string.IsNullOrEmpty(detail))
+          {
+            return new PaymentBrokerStatus { Success = false, Message = message };
+          }
+          if (detail.Length > maxDetailLength)
+          {
+            detail = detail.Substring(0, maxDetailLength) + "...";
+          }
+          return new PaymentBrokerStatus { Success = false, Message = $"{message}: {detail}" };
         }
         // Web options match the provider's camelCase JSON case-insensitively, and Success is set
         // below rather than taken from the body.
